On the define-group page, Next and the write-back to the shared wizard data look only at validation errors already recorded on the three text boxes. Text typed but not yet passed to the page's copy is ignored, so the wizard can advance with the old value or past a bad entry. A box nobody touched may never be checked. Both should judge and use what the boxes currently contain. Going back should stay as permissive as it is now, and each time the page is shown, its boxes should display the stored values, without leftover text or errors.

ValidateInput asks `Validation.GetHasError` about tbGroupName, tbGroupLines and tbGroupChars and returns the negation. That property only records the outcome of the last transfer through each binding. It says nothing about text that has not been transferred yet. A WPF TextBox's Text binding transfers on loss of focus by default, and the bindings here probably keep that default, though the markup should be checked. Pressing Enter on a default button or using an access key leaves focus in the box, so the check runs against an old state.

Suppose the stored line count is 2 and the user types 4, then triggers Next from the keyboard. Today no error is recorded, ValidateInput returns true, and `_data.GroupLines` is still 2, so UpdateWizardData would hand on 2 while the screen shows 4. With "abc" instead of 4 the result is the same: the page lets go and 2 is used. Once the text is transferred first, 4 reaches the copy and is written back, and "abc" fails conversion, assuming the property is numeric, so Next is refused.

The second gap has the same cause. An ordinary validation rule does not run when a value is merely loaded into a box, so a name that starts empty and is never touched can pass even if a rule forbids it. Calling `UpdateSource` on the binding expression runs the rules whether or not the text has changed, which covers this case as well. The visible consequence is that Next, and the write-back, can now be refused for an untouched box that breaks its rule.

I considered making the bindings update on every keystroke. That would cure the pending text but not the untouched box, and it would flag half-typed values while the user is still typing. Moving focus before the check would also force a transfer, but it disturbs the user and again misses untouched boxes. Doing the transfer inside ValidateInput keeps DoNext and UpdateWizardData on one rule, and both then work from a current copy.

DoPrev needs separate treatment, because it also calls ValidateInput today. If it forced the transfer too, someone who opens the page and immediately wants to go back could be held there by an empty name they never entered. I therefore split the error query into its own method and let DoPrev use only that. It still refuses when an error is already recorded, exactly as now, and it introduces no new refusals.

That choice has a follow-up. If the wizard calls UpdateWizardData after going back, which is probably so, the transfer happens then and may mark a box as invalid while the page is leaving. The copy keeps its earlier value, and when the page returns, assigning that same value may raise no change notification, so the box could keep both the bad text and the error, and DoPrev would then refuse. So after the reload in WizPageBase_IsVisibleChanged I call `UpdateTarget` on each box, which shows the stored value again and clears the leftover error.

Disabled boxes are the other edge. The copy carries GroupDimensionEnabled, which presumably disables the line and character boxes. Forcing validation on a box the user cannot edit could trap them with no way to correct it, so I transfer only from enabled boxes. Errors already recorded on a disabled box still count, as they do today. Both helpers also tolerate a box without a plain binding, since `GetBindingExpression` returns null there.

A test should host the page, set tbGroupLines.Text without moving focus, and assert that DoNext returns true and UpdateWizardData delivers the new number. It should repeat this with unparsable text and expect a refusal with the shared value intact. It should also confirm that DoPrev succeeds with an untouched name box that has no recorded error, and that hiding and showing the page after a rejected entry restores the stored text with no error.

@@ -2,8 +2,9 @@
  * A wizard page for naming a group and setting its line count, characters per line and color. The
  * page binds its controls to a private DefineGroupData copy. Each time the page becomes visible,
  * it loads the shared GroupWizardData into that copy, and UpdateWizardData writes the edited
- * values back. Navigation in either direction, and the write-back, both depend on ValidateInput,
- * which checks the validation error state of the three text boxes.
+ * values back. Moving forward and the write-back both depend on ValidateInput, which first stores
+ * the current text of the three text boxes in the copy and then checks their validation error
+ * state. Moving back only checks the errors that are already recorded.
  */
 using DispManager.Dialogs.GroupWizard.Data;
 
@@ -47,6 +48,11 @@
                 _data.GroupName = _wizardData.GroupName;
                 _data.GroupDimensionEnabled = _wizardData.GroupDimensionEnabled;
                 _data.ColorEnabled = _wizardData.ColorEnabled;
+                // A box may still hold rejected text from the last visit, and assigning an
+                // unchanged value to the copy need not refresh it.
+                ShowStoredText(tbGroupName);
+                ShowStoredText(tbGroupLines);
+                ShowStoredText(tbGroupChars);
             }
         }
         #endregion
@@ -68,13 +74,15 @@
 
         public override bool DoPrev()
         {
-            return ValidateInput();
+            // Boxes the user has not filled in yet must not block the way back, so nothing is
+            // validated anew here.
+            return !HasInputErrors();
         }
 
         public override void UpdateWizardData()
         {
-            // Invalid input is not written back at all, which leaves the shared data at its
-            // previous values.
+            // ValidateInput brings the copy up to date first. Invalid input is not written back
+            // at all, which leaves the shared data at its previous values.
             if (ValidateInput())
             {
                 _wizardData.ColorMulti = _data.ColorMulti;
@@ -90,15 +98,44 @@
 
         #region private methods
         /// <summary>
-        /// Checks if the user data in the fields is valid.
+        /// Stores the current text of the fields in the page's copy and checks if it is valid.
         /// </summary>
         /// <returns>true if the input is valid, false otherwise</returns>
         private bool ValidateInput()
         {
-            bool hasErrors = System.Windows.Controls.Validation.GetHasError(tbGroupName)
+            StorePendingText(tbGroupName);
+            StorePendingText(tbGroupLines);
+            StorePendingText(tbGroupChars);
+            return !HasInputErrors();
+        }
+
+        /// <summary>
+        /// Checks if any of the fields has a recorded validation error.
+        /// </summary>
+        private bool HasInputErrors()
+        {
+            return System.Windows.Controls.Validation.GetHasError(tbGroupName)
                 || System.Windows.Controls.Validation.GetHasError(tbGroupLines)
                 || System.Windows.Controls.Validation.GetHasError(tbGroupChars);
-            return !hasErrors;
+        }
+
+        private static void StorePendingText(System.Windows.Controls.TextBox textBox)
+        {
+            var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            // The user could not correct an error in a disabled box, so none is provoked there.
+            if (binding != null && textBox.IsEnabled)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        private static void ShowStoredText(System.Windows.Controls.TextBox textBox)
+        {
+            var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateTarget();
+            }
         }
         #endregion
 
